SGBitmap has a Rotate(int angle) method, but it is empty, so asking for a rotated bitmap silently does nothing. HPGL plots are routinely turned in quarter turns, so a raster image embedded in such a plot keeps its original orientation while the vectors around it turn.

Rotate should actually turn the bitmap by multiples of 90 degrees, counterclockwise as HPGL does. Negative and large angles should be handled. Width and Height must reflect the result. Callers also need a way to read how far the current bitmap has been turned. Angles that are not right angles should keep today's behaviour and leave the bitmap unchanged.

Today SGBitmap wraps a System.Drawing.Bitmap. It forwards Width, Height and SetPixel to it, stores ROP without using it, and has two empty members, SetColors and Rotate. Rotate takes an int angle and its body is just braces, so every call is a no-op. That gap is real. A caller that turns the plot and asks the bitmap to follow gets the same pixels back, and Width and Height still report the unrotated size.

The wrapped Bitmap already offers an in-place quarter-turn operation, RotateFlip, with values in System.Drawing.RotateFlipType. That is the natural tool. It rotates about the image itself, swaps width and height for quarter turns, and keeps the pixel format, so I don't have to create a new Bitmap or know its format. The other approach the class suggests would build a second bitmap and copy pixels with SetPixel. That has two problems. SetPixel throws for indexed formats, as the existing comment on SetPixel says. And the Image setter can install a bitmap whose format the class never saw. RotateFlip avoids both.

Direction matters. RotateFlipType values describe clockwise rotation, while HPGL turns its coordinate system counterclockwise. I'll define the angle as counterclockwise degrees to match the plotter language. So one counterclockwise quarter turn maps to Rotate270FlipNone, a half turn to Rotate180FlipNone, and three counterclockwise quarter turns to Rotate90FlipNone. The doc comment on Rotate will state this so nobody has to guess.

Normalisation also needs care. An angle that is not a multiple of 90 leaves the bitmap untouched. That keeps the current no-op for those inputs instead of introducing an exception callers have never had to handle. For multiples of 90 I divide by 90 and take the remainder by 4. C# keeps the sign of the dividend, so -90 gives -1 % 4 = -1, and I add 4 to bring it to 3. A remainder of 0, from 0, 360 or -720, returns early without touching the bitmap.

Callers need to read the accumulated turn. The image may be rotated several times, and something drawing it back into plot coordinates has to know the net orientation. So I add a private int field next to rop and a read-only Rotation property after ROP. After each applied turn it becomes (rotation + quarterTurns * 90) % 360, which is always 0, 90, 180 or 270. It is read-only because setting it directly would let the number disagree with the pixels.

The Image setter also needs attention. Its comment already says that replacing the bitmap changes what Width, Height and SetPixel act on. A newly assigned bitmap has not been turned by this wrapper, so the setter resets the rotation to 0, and I extend that comment to say so. Otherwise Rotation would describe a bitmap that is gone. The header comment at the top of the file describes the wrapper only as a wrapper around System.Drawing.Bitmap. I'll add that it can be turned in quarter turns, so the summary stays accurate.

Here are two examples. Take a wrapper constructed at 40 by 10. Today Rotate(90) leaves Width 40 and Height 10. With the new code it applies Rotate270FlipNone, Width becomes 10, Height becomes 40, and Rotation reads 90. A pixel set at (39, 0), the top-right corner, ends up at (0, 0), because a counterclockwise turn carries the top-right corner to the top-left. Now call Rotate(-90) on a fresh 40 by 10 wrapper. Today nothing happens. With the new code quarterTurns becomes 3, Rotate90FlipNone turns it clockwise, the size becomes 10 by 40, and Rotation reads 270. Rotate(45) changes nothing either way, and Rotate(450) behaves like Rotate(90).

There are a few edge cases beyond the sign handling. Repeated calls accumulate, so Rotate(90) twice yields Rotation 180 and the original width and height. A zero-sized bitmap can't exist, since the Bitmap constructor rejects it, so I need no guard there. Rotate works on whatever bitmap Image currently holds, which is consistent with how SetPixel and the size properties already behave. The ROP value and SetColors are untouched, and the constructor keeps creating the bitmap exactly as before. Rotation starts at 0 through default field initialisation.

The signature stays void Rotate(int angle), so every existing call site compiles unchanged. The only behaviour callers notice is that right-angle rotations now take effect and that the new Rotation property exists. Callers that relied on Rotate being a no-op for right angles probably don't exist, since a no-op named Rotate is clearly an unfinished stub. Still, any place that calls it should probably be checked to make sure it does not already compensate for the missing rotation some other way.

A test should create a non-square bitmap and mark one corner pixel. It should then check, for 90, 180, 270, -90 and 450, the resulting Width, Height, Rotation and where the marked pixel lands using Bitmap.GetPixel. It should also confirm that 45 and 0 change nothing. It should pin accumulation, for example 90 followed by 270 giving Rotation 0 and the original layout. Finally, it should assign a new bitmap through Image after a rotation and confirm Rotation is back to 0.

@@ -1,8 +1,8 @@
 /*
  * Holds small HPGL2 data containers: a 2D point, a character set used for membership tests, a
  * saved palette and bitmap-data pair, a 256-colour palette and a wrapper around
- * System.Drawing.Bitmap. Apart from SavedPal holding an HpBmpData and a MaxLogPalette, the types
- * do not refer to one another.
+ * System.Drawing.Bitmap that can be turned in quarter turns. Apart from SavedPal holding an
+ * HpBmpData and a MaxLogPalette, the types do not refer to one another.
  */
 using System;
 using System.Collections;
@@ -131,6 +131,7 @@
     {
         System.Drawing.Bitmap bm;
         int rop;
+        int rotation;
 
         /// <summary>
         /// Only stored; nothing in this type applies the raster operation.
@@ -141,6 +142,15 @@
             set { rop = value; }
         }
 
+        /// <summary>
+        /// Total counterclockwise rotation in degrees applied through Rotate since the bitmap was
+        /// created or last replaced; always 0, 90, 180 or 270.
+        /// </summary>
+        public int Rotation
+        {
+            get { return rotation; }
+        }
+
         public SGBitmap(int width, int height, System.Drawing.Imaging.PixelFormat pFormat)
         {
             bm = new System.Drawing.Bitmap(width, height, pFormat);
@@ -151,8 +161,9 @@
 
         public System.Drawing.Bitmap Image
         {
-            // Replacing the bitmap also changes what Width, Height and SetPixel act on.
-            set { bm = value; }
+            // Replacing the bitmap also changes what Width, Height and SetPixel act on, and
+            // resets Rotation because the new bitmap has not been turned by this wrapper.
+            set { bm = value; rotation = 0; }
             get { return bm; }
         }
 
@@ -175,7 +186,34 @@
             bm.SetPixel(x, y, color);
         }
 
+        /// <summary>
+        /// Turns the bitmap counterclockwise by the given angle in degrees, the same direction as
+        /// HPGL rotation. Only multiples of 90 are applied; negative angles turn clockwise and any
+        /// other angle leaves the bitmap unchanged. Width and Height swap for quarter turns.
+        /// </summary>
         public void Rotate(int angle)
-        { }
+        {
+            int quarterTurns;
+            if (angle % 90 != 0)
+                return;
+            quarterTurns = (angle / 90) % 4;
+            if (quarterTurns < 0)
+                quarterTurns += 4;
+            switch (quarterTurns)
+            {
+                case 1:
+                    bm.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
+                    break;
+                case 2:
+                    bm.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 3:
+                    bm.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
+                    break;
+                default:
+                    return;
+            }
+            rotation = (rotation + quarterTurns * 90) % 360;
+        }
     }
 }
